A PVP UI tutorial that is requested while another one is running is refused and forgotten, so the player never sees it unless the caller asks again later. Callers need a way to say "run this one when its turn comes". Please add a public Reserve_Tutorial that takes a tutorial kind, starts it at once when nothing is running, and otherwise makes it wait until the running tutorial, and any tutorial bridged from it, has completed. Waiting tutorials run in the order they were requested, never twice, and resetting the tutorials drops them. Start_Tutorial keeps its present results.

Start_Tutorial tests for a running tutorial before anything else, and its own description says that each failure returns false without changing state. That is sensible for a direct start, but it leaves no trace of the request. The one point where the manager moves from one tutorial to another is the completion branch, and there it knows only bridge_tutorial_kind, which comes from the table row. A kind that some screen asked for at runtime has no route into that branch.

I could make Start_Tutorial itself remember a refused kind, but that changes what existing callers get. PVP_MainUIDlg calls Start_Tutorial(4), and a repeated call that is harmless today could then replay something later. A separate entry point makes waiting an explicit choice. Using the bridge column instead would tie the order to table data, which cannot express a request that depends on what the player happens to open.

Take kind 4 running, with a final row that bridges to kind 1, and a screen that wants kind 2. Today Start_Tutorial(2) returns false, kind 4 completes, kind 1 starts and completes, and nothing follows. With the new method, Reserve_Tutorial(2) returns true and 2 waits. Completing 4 starts 1 through the bridge, so the waiting list is left alone because a tutorial is running again. When 1 completes and its row has no bridge, 2 starts. If nothing is running in the first place, Reserve_Tutorial(2) simply returns what Start_Tutorial(2) returns.

The waiting list is drained after the bridge check and not before it. A bridge is a continuation the table author planned, so it should not be split by an unrelated request. It also covers a refused bridge: if the bridged kind is already complete, Start_Tutorial returns false, no tutorial is running, and the first waiting kind gets its turn instead of being stranded.

Duplicates need care in two places. Reserving the kind that is already running, or one already waiting, returns false. The less obvious case is a waiting kind that gets started by another path: with 1 waiting and 4 bridging to 1, the bridge starts 1 while the list still holds it. The local completed flag probably changes only when the server's answer arrives, so I cannot count on Get_IsComplete to stop a second run. Start_Tutorial therefore takes the kind off the list at the moment it accepts it.

The state can also change between reserving and starting. A kind may be marked complete while it waits, and Start_Tutorial then refuses it. For that reason the helper removes the first entry before trying it and loops while nothing is running. A refused kind is dropped and the next one is tried. Every pass shortens the list, so the loop ends, even if a tutorial finishes on its first row and re-enters the completion branch from inside the loop.

Resetting is the other thing to settle. Init_Tutorial probably marks a fresh start for the registered kinds, so requests from before it should not leak through, and it clears the list. ClearTutorial cannot do the same, because the completion path goes through it right before the waiting kinds are needed. A direct call to ClearTutorial therefore leaves them waiting for the next completion, and the description of the new method says so.

Tests should pin the order with 4 running, a bridge to 1 and 2 reserved: 4, then 1, then 2. They should also check that reserving 1 in that setup does not run it twice, that a kind completed while waiting is skipped in favour of the next, that reserving the running kind returns false, and that nothing starts after Init_Tutorial has dropped the list. With no reservation the list is empty, the loop body never runs, and completion ends as it does today, so a flow that only uses Start_Tutorial and Do_Next_Step is unaffected.

@@ -51,6 +51,11 @@
     /// </summary>
     private Dictionary<int, bool> dic_TutorialData = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Kinds waiting for the running tutorial to complete, in the order they were reserved.
+    /// </summary>
+    private List<int> m_listReservedKind = new List<int>();
+
     private PVP_UITutorial_Manager()
     { }
 
@@ -76,6 +81,9 @@
 
     public void Init_Tutorial()
     {
+        // Kinds reserved before the reset must not start after it.
+        m_listReservedKind.Clear();
+
         // Keys are copied first because assigning values while enumerating a Dictionary
         // invalidates the enumerator.
         List<int> listKey = new List<int>();
@@ -199,6 +207,45 @@
     }
 
     /// <summary>
+    /// Starts the kind at once when no tutorial is running. Otherwise the kind waits until the
+    /// running tutorial and its bridged ones complete. Returns false when the kind can not start
+    /// or is already running or waiting. ClearTutorial leaves waiting kinds in place.
+    /// </summary>
+    public bool Reserve_Tutorial(int a_nTutorialKind)
+    {
+        if (!IsTutorial())
+        {
+            return Start_Tutorial(a_nTutorialKind);
+        }
+
+        if (a_nTutorialKind <= 0 || !IsValid(a_nTutorialKind) || Get_IsComplete(a_nTutorialKind))
+        {
+            return false;
+        }
+
+        if (a_nTutorialKind == m_nTutorialKind || m_listReservedKind.Contains(a_nTutorialKind))
+        {
+            return false;
+        }
+
+        m_listReservedKind.Add(a_nTutorialKind);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the first reserved kind that Start_Tutorial accepts. Refused kinds are dropped.
+    /// </summary>
+    private void Start_Reserved_Tutorial()
+    {
+        while (!IsTutorial() && m_listReservedKind.Count > 0)
+        {
+            int nReservedKind = m_listReservedKind[0];
+            m_listReservedKind.RemoveAt(0);
+            Start_Tutorial(nReservedKind);
+        }
+    }
+
+    /// <summary>
     /// Checks run in order: already running, unregistered, already complete, non-positive kind.
     /// Each failure returns false without changing state.
     /// </summary>
@@ -232,6 +279,9 @@
 
         //튜토리얼 시작
         Set_Tutorial_Kind(a_nTutorialKind);
+
+        // A reserved kind may also start through a bridge, and must not run a second time.
+        m_listReservedKind.Remove(a_nTutorialKind);
 
         // Steps are numbered from 1 in the tutorial table.
         m_nTutorialStep = 1;
@@ -316,13 +366,16 @@
         if (bIsComplete)
         {
             // Send_Tutorial_Complete calls ClearTutorial, so IsTutorial is false afterwards. That
-            // is what lets Start_Tutorial accept the bridged kind next.
+            // is what lets Start_Tutorial accept the bridged or a reserved kind next.
             Send_Tutorial_Complete(m_nTutorialKind);
 
             if (nrTutorialInfo.bridge_tutorial_kind != 0)
             {
                 Start_Tutorial(nrTutorialInfo.bridge_tutorial_kind);
             }
+
+            // Does nothing while a bridged tutorial is running.
+            Start_Reserved_Tutorial();
         }
         // ..........................................................................................
     }
